Once a linked record of an affidavit recipient has been read, assigning a different key to the recipient has no effect on it: the old affidavit, customer, recipient type, email, phone or location keeps coming back. After a key changes, the linked record should match the new key, so that validation and notifications do not act on the wrong parent. Reassigning the same key should not cause another load.

Each of the seven private fields, from `_affidavit` to `_corporateLocation`, holds the parent object found by its first query. The comment above them states the flaw outright: once an object is cached, later changes to its key do not reload it. The keys themselves are plain auto-properties, so assigning one updates a number and nothing else. The recipient can then carry one key and hand out the parent of another. That matters to callers: the affidavit logic passes `AffidavitAffidavitFK` to `NotifyAfterPost` and `CustomerRecipient` to `ValidateCustomer`, so a key reassigned after an earlier read leads to notifying about, or validating, the wrong record.

Take a recipient with `AffidavitFK` 5 whose affidavit has been read, and then set the key to 8. Today the next read still returns the affidavit with EntryID 5. With the new setter, the change from 5 to 8 empties `_affidavit`, and the next read queries for EntryID 8. A nullable key shows a subtler case. With `CustomerEmailFK` at 3 and its email loaded, setting null gives null, but then setting 4 brings back email 3, because the field was never emptied. Under the new setter the step to null already drops email 3, so key 4 loads its own row.

I put the reset in the key setters because the key changing is exactly the event that makes the cached object wrong. Remembering inside each navigation property which key was loaded would also work, but it needs an extra stored value per link and a longer condition on every read. Comparing the cached parent's own EntryID with the key is tempting too, but it ties the check to how each parent is filled. Dropping the cache altogether would fix the mismatch at the cost of a query on every access.

Each setter compares before it clears, so writing the same key again keeps the loaded object and causes no extra query. Filling a fresh object is harmless, since the parent fields are still null at that point. Going from 3 to null and back to 3 does query again, which is a fair price for a simple rule. An object a caller already holds is untouched; only the recipient's reference to it goes. The properties keep their names, types and public accessors, so uses such as `CustomerEmailFK.HasValue` compile and behave as before. `RecipientType` stays an auto-property, because the recipient type link follows `RecipientTypeFK` instead.

The comment on the cached fields has to change with this, since its last sentence becomes false. Tests should, for every one of the seven keys, load the parent, assign another key, and check that the parent returned belongs to the new key. They should also check that assigning an equal key returns the same instance, and that passing through null on a nullable key does not revive the earlier parent. These tests probably need a database with at least two rows per parent table, because the loading goes through queries.

@@ -26,7 +26,8 @@
         /// These fields cache the navigation results. A key below 1 or null returns null with no
         /// query. Otherwise the first access runs SELECT * ... WHERE EntryID=key and keeps
         /// FirstOrDefault. If no row matches, the field stays null and the next access queries
-        /// again. Once an object is cached, later changes to its key do not reload it.
+        /// again. Once an object is cached, it is kept until its key is set to a different value;
+        /// the next access then loads the row of the new key.
         /// </summary>
         private Affidavit _affidavit;
         private Customer _customerRecipient;
@@ -35,6 +36,18 @@
         private CustomerPhone _customerPhone;
         private NoncorporateLocation _noncorporateLocation;
         private CorporateLocation _corporateLocation;
+
+        /// <summary>
+        /// These fields hold the keys of the objects above. Write them only through their
+        /// properties, whose setters drop the cached object when the key changes.
+        /// </summary>
+        private int _affidavitFK;
+        private int _recipient;
+        private int _recipientTypeFK;
+        private int? _customerEmailFK;
+        private int? _customerPhoneFK;
+        private int? _noncorporateLocationFK;
+        private int? _corporateLocationFK;
 
         /// <summary>
         /// This is one static value shared by all instances and builders of this class.
@@ -183,28 +196,28 @@
         { return $"SELECT * FROM [{SysDataSP.Replace(".", "].[")}]({Utils.GetSessionValue(Sessions.UserEntryID, "0")}, '{Utils.GetSessionValue(Sessions.SessionID, "0")}', {Utils.valNull(search)}, -22, {id.ToString(CultureInfo.InvariantCulture)})"; }
         public string Address1 { get; set; }
         public string Address2 { get; set; }
-        public int AffidavitFK { get; set; }
-        public int? CorporateLocationFK { get; set; }
+        public int AffidavitFK { get { return _affidavitFK; } set { if (_affidavitFK != value) { _affidavitFK = value; _affidavit = null; } } }
+        public int? CorporateLocationFK { get { return _corporateLocationFK; } set { if (_corporateLocationFK != value) { _corporateLocationFK = value; _corporateLocation = null; } } }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
-        public int? CustomerEmailFK { get; set; }
-        public int? CustomerPhoneFK { get; set; }
+        public int? CustomerEmailFK { get { return _customerEmailFK; } set { if (_customerEmailFK != value) { _customerEmailFK = value; _customerEmail = null; } } }
+        public int? CustomerPhoneFK { get { return _customerPhoneFK; } set { if (_customerPhoneFK != value) { _customerPhoneFK = value; _customerPhone = null; } } }
         public string Email { get; set; }
         public int EntryID { get; set; }
         public bool IsDeleted { get; set; }
-        public int? NoncorporateLocationFK { get; set; }
+        public int? NoncorporateLocationFK { get { return _noncorporateLocationFK; } set { if (_noncorporateLocationFK != value) { _noncorporateLocationFK = value; _noncorporateLocation = null; } } }
         public string Notes { get; set; }
         public decimal? Phone { get; set; }
         /// <summary>
         /// Recipient holds a Customer EntryID and is the key CustomerRecipient loads from.
         /// </summary>
-        public int Recipient { get; set; }
+        public int Recipient { get { return _recipient; } set { if (_recipient != value) { _recipient = value; _customerRecipient = null; } } }
         /// <summary>
         /// This is separate from RecipientTypeFK, which drives the navigation property and the URL
         /// text.
         /// </summary>
         public int RecipientType { get; set; }
-        public int RecipientTypeFK { get; set; }
+        public int RecipientTypeFK { get { return _recipientTypeFK; } set { if (_recipientTypeFK != value) { _recipientTypeFK = value; _recipientType = null; } } }
         /// <summary>
         /// Setting this redirects the SQL built by every later call to this class's static
         /// builders.
